Stored data is always turned into JSON with the serializer's defaults, so a caller whose records need other property names, custom converters or cycle handling has no say and may have the store refused. Let callers choose how their data is serialized, leaving existing calls unchanged.

StoreDataAsync takes the data and an optional progress sink, then calls JsonSerializer.Serialize(data) with nothing else. The JSON string handed to asyncIndexedDb.storeDataAsync therefore always has the default shape. If the defaults cannot handle a type, the exception goes to the catch and the method returns false, as the comment there says. A caller with records that refer back to each other can only reshape them into something else first.

I want a trailing optional JsonSerializerOptions parameter, passed straight to Serialize. The alternative is a fixed set of options inside the service, but that would change the property names of everything stored from then on, and data already saved probably relies on the present ones. Accepting a ready-made JSON string would also work, but it moves the serialization step out to every caller. With null as the default, Serialize uses the same default options as today, so calls that pass only data, or data and progress, produce the same string. The callers I know of initialize the service or register it, and neither is affected by a longer parameter list here.

For one record with Name set to "A", the present code sends [{"Name":"A"}], and so does the new code when no options are given. With PropertyNamingPolicy set to JsonNamingPolicy.CamelCase it sends [{"name":"A"}]. A parent and child that point at each other make Serialize throw a JsonException today, hence false; with ReferenceHandler.IgnoreCycles the back reference is written as null and the string reaches the script.

One trap deserves a remark in the parameter documentation: ReferenceHandler.Preserve wraps the array in an object with $id and $values, and the script probably expects a plain array, which still has to be checked. Options that fail on the data end in the same catch as before. A test should capture the string passed to the interop call and pin the default text, the camel-case text, and the cyclic case with and without IgnoreCycles.

@@ -55,7 +55,17 @@
         /// <summary>
         /// Serialize data to JSON and store it in the database
         /// </summary>
-        public async Task<bool> StoreDataAsync<T>(IEnumerable<T> data, IProgress<string>? progress = null)
+        /// <param name="data">Items to store, serialized together as one JSON array</param>
+        /// <param name="progress">Optional sink for progress and error messages</param>
+        /// <param name="serializerOptions">
+        /// Optional control over the JSON that is stored, such as property naming, converters or
+        /// cycle handling; the serializer's defaults apply when it is null. Options that change the
+        /// outer array, such as ReferenceHandler.Preserve, also change what the script receives.
+        /// </param>
+        public async Task<bool> StoreDataAsync<T>(
+            IEnumerable<T> data,
+            IProgress<string>? progress = null,
+            JsonSerializerOptions? serializerOptions = null)
         {
             if (!_isInitialized)
             {
@@ -67,7 +77,9 @@
             {
                 // Serializing here means the script sees a JSON string rather than marshalled
                 // objects; a serialization exception falls into the catch below and returns false.
-                var jsonData = JsonSerializer.Serialize(data);
+                // The caller's options decide the shape of that string, so data stored under
+                // different options may not have the same property names.
+                var jsonData = JsonSerializer.Serialize(data, serializerOptions);
                 
                 return await _jsRuntime.InvokeAsync<bool>(
                     "asyncIndexedDb.storeDataAsync",
